Turning off "Link to Previous" while editing a header or footer the section only borrows can give the section an empty band, or a copy of the first-page one, and leave the caret in the borrowed band, so further typing changes other sections. Unlinking should start from the band being edited and carry on editing in the section's own copy. From the main body, it should start from the document's regular header and footer before considering first-page ones. Linking again should never leave the caret in the band the section just gave up; editing should return to the main body.

The action's job is to switch a section between borrowing a header or footer and having its own. When the checked state is true, the section owns no band for the roles in scope, so an active caret band is one it borrows. The unlink branch has that band at hand in `caretBand`, yet it only uses it for a comparison at the end, never as the thing to copy.

What it copies instead is `anchor`, which is `GetSectionBand(section, role)` or, failing that, the band found under `PageBandRule.FirstPageDifferent`. The first half cannot contribute here: unlinking only runs when the action is checked, and checked means the section has no band for any role in scope. In practice the source is therefore always the first-page band, or nothing, in which case `CreatePageBand` makes a new one with the Default rule.

Take a second section that borrows the first section's header, a Default band reading "Draft", in a document with no first-page header. The caret is in that header and the user unlinks. Today `anchor` is null, so the second section gets a freshly created header without "Draft". The closing check requires a non-null `anchor`, so `ActivatePageBand` is not called and the caret stays in the "Draft" band. The next keystroke changes the header the first section uses, which is exactly what unlinking is meant to prevent.

If the document does have a first-page header, the result is different but no better. The second section receives a copy of the first-page text, and since `caretBand` is the "Draft" band and not the first-page one, the caret is again left behind. The only case that works fully today is the one where the caret happens to be in that first-page band itself.

I make `caretBand` the first choice of source. It is safe to use for the role being processed, because `GetRoles` returns just the active band's role whenever there is an active band, so the loop never pairs a header with the footer role. That turns an incidental property of `GetRoles` into something `Execute` depends on, and I want a comment there saying so. In the example, the new band is a copy of "Draft", it is assigned to the second section, and editing moves into it. The caret in a first-page band still leads to a copy of that band, as it does now.

With the caret in the main body there is no active band and both roles are in scope. For that case I look for a Default band before the first-page one. A Default band is the regular header or footer, and it is also the rule this branch gives a band it has to create, so it is the closer match for what the section is borrowing. A document holding both a Default and a first-page footer thus yields a copy of the Default footer where today it yields the first-page one. If neither exists, a fresh Default band is still created.

That lookup is not a complete answer to which earlier section is being borrowed from. When several Default bands exist for one role, `Find` probably returns the first, which may not belong to the nearest preceding section; this still has to be checked. Walking back through the sections would settle it, but it needs a way to enumerate them that this action does not use today, and I prefer not to guess at one. The caret case, where text can silently end up in the wrong section, does not depend on the lookup at all.

Once the caret band is the source whenever there is one, the condition for moving the caret becomes simpler. Comparing the anchor with the caret band is no longer needed: if `caretBand` is not null, it has just been copied and the copy should be activated. If it is null, the user is in the body and should stay there, so nothing is activated.

The linking side has a matching flaw. After the section's band is set to null, the main body is activated only inside the condition that also removes the band, meaning the rule is Default and `ContainsPageBand` no longer finds it. Suppose the band is Default but `ContainsPageBand` still finds it, probably because another section uses it. The condition is false, the band rightly stays, and the caret stays inside it too, although this section has just given it up. The same happens with any band whose rule is not Default.

I separate the two decisions. Leaving the band depends only on whether the caret is in it, while removing it keeps exactly the condition it has now. The order also holds: the body is activated before any `Remove`, so the active document is never a removed band. Moving the caret to the band the section now borrows might feel smoother, but it runs into the same question of which band that is, and the main body is already where this action sends the caret in the removal case.

A test should start with the caret in a borrowed Default header with known text, unlink, and assert that the section's band has that text, that it is a different instance, and that it is the active band. Others should cover the body caret with both Default and first-page bands present, the body caret with no bands, and linking from a band that a second section shares, expecting the band to survive and the body to be active. `LinkToPrevious` is exposed as an `IEditorAction` built with the parameterless constructor, and nothing here alters how it is created or called.

@@ -2,7 +2,10 @@
  * Toggles whether the caret's section reuses the previous section's header or footer. The roles in
  * scope are the active band's role, or both roles when no band is active. The action is checked
  * when the section owns no band for any of those roles. Unlinking gives the section its own band
- * per role, and linking drops its own bands. All changes share one undo unit.
+ * per role, copied from the band being edited or, from the main body, from the document's Default
+ * band and then its first-page band. Linking drops the section's own bands. Either way the caret
+ * does not stay in a band that the section has just stopped using. All changes share one undo
+ * unit.
  */
 using System.Collections.Generic;
 using Avalonia.Controls.Documents;
@@ -12,6 +15,8 @@
 /// <summary>
 /// Toggles whether the caret's header or footer (whichever band the caret is in) is linked to the
 /// previous section. Checked when the section has no band of its own for the roles in scope.
+/// Unlinking while a band is being edited continues the editing in the section's own copy of it;
+/// linking while the section's own band is being edited returns to the main body.
 /// </summary>
 internal sealed class LinkToPreviousAction : EditorAction, IToggleAction
 {
@@ -52,6 +57,8 @@
 			return;
 
 		var document = editor.Document;
+		// The band being edited when the action starts, or null in the main body. The loop below
+		// may activate something else, so the original is kept here.
 		var caretBand = PageBandHelpers.GetActivePageBand(host);
 		// Captured before the loop because setting section bands inside the loop changes what
 		// IsChecked would return; it also names the undo unit.
@@ -63,16 +70,22 @@
 			{
 				if (wasChecked)
 				{
-					var anchor = PageBandHelpers.GetSectionBand(section, role) ?? document.PageBands.Find(role, PageBandRule.FirstPageDifferent);
-					// A band found as anchor is copied; with no anchor, a new band with the
-					// Default rule is made instead.
-					var band = anchor != null ? PageBandHelpers.CopyAsPageBand(anchor, role) : PageBandHelpers.CreatePageBand(role, PageBandRule.Default);
+					// The section owns no band for this role here, so an active band is one it
+					// only borrows. That band is what the user is looking at, so it is copied
+					// first. From the main body the regular band comes before the first-page one.
+					var source = caretBand
+						?? document.PageBands.Find(role, PageBandRule.Default)
+						?? document.PageBands.Find(role, PageBandRule.FirstPageDifferent);
+					// With no source, a new band with the Default rule is made instead.
+					var band = source != null
+						? PageBandHelpers.CopyAsPageBand(source, role)
+						: PageBandHelpers.CreatePageBand(role, PageBandRule.Default);
 					document.PageBands.Add(band);
 					PageBandHelpers.SetSectionBand(section, role, band);
 
-					// When the caret was editing the anchor, editing moves to the new copy so it
-					// continues in the section's own band.
-					if (anchor != null && ReferenceEquals(caretBand, anchor))
+					// Editing moves from the borrowed band to the copy, so that further typing
+					// changes this section only. A caret in the main body stays there.
+					if (caretBand != null)
 						PageBandHelpers.ActivatePageBand(host, band);
 				}
 				else
@@ -83,16 +96,16 @@
 
 					PageBandHelpers.SetSectionBand(section, role, null);
 
+					// The section has given this band up, so the caret leaves it even when the
+					// band itself stays in the document. This comes before the removal below so
+					// the active document is never a removed band.
+					if (ReferenceEquals(caretBand, own))
+						((IInteractiveTextHost)host).ActivateDocument(null, null);
+
 					// Only bands with the Default rule that ContainsPageBand no longer finds in
-					// the document are removed. If the caret is in such a band, the main body is
-					// activated first so the active document is not a removed band.
+					// the document are removed.
 					if (own.Rule == PageBandRule.Default && !PageBandHelpers.ContainsPageBand(document, own))
-					{
-						if (ReferenceEquals(caretBand, own))
-							((IInteractiveTextHost)host).ActivateDocument(null, null);
-
 						document.PageBands.Remove(own);
-					}
 				}
 			}
 		}
@@ -101,7 +114,8 @@
 	private static PageBandRole[] GetRoles(ITextEditorHost host)
 	{
 		// For example, with the caret in a footer only Footer is in scope; with the caret in the
-		// main body both roles are.
+		// main body both roles are. Execute relies on an active band's role being the only one
+		// in scope when it copies that band.
 		var band = PageBandHelpers.GetActivePageBand(host);
 		return band != null ? new[] { band.Role } : AllRoles;
 	}
